Converting slide generation responses does work whose outcome is never used. Reading turns the result into text before the format is known, so a deprecated response that carries a result pays for a string that is thrown away. Writing builds a mutable node tree from the stored result text only to emit it straight away, and re-encodes the same fixed property names and format values on every call. Results can be large, so this costs allocations on each response. Cut that overhead while keeping the JSON produced, the objects returned and the errors raised as they are.

The read side parses the object into a node tree, takes the format, and then immediately calls ToString on the result node. Only after that does the switch look at the format. The deprecated branch returns a new SlideGenerationDeprecatedResponse with no arguments, so any text built for it is garbage the moment it exists. ToString on an object or array node is not a cheap accessor: it renders the whole subtree as JSON and allocates a string to match.

Take the input {"format":"deprecated","result":{"a":1}}. Today the result object is rendered to text, the switch picks the deprecated case, and that text is dropped. If the text is asked for only inside the MagicClipboardV1 case, the same input returns the same deprecated object with no rendering at all. For {"format":"MagicClipboardV1","result":{"a":1}} the same ToString call still runs on the same node, so the string handed to SlideGenerationResponse is identical to today's.

I considered walking the reader token by token and never building the tree. That would save more, but the tree carries behaviour I want to keep: the PropertyNameCaseInsensitive option drives the property lookup, and a repeated property name is treated in the node API's own way. Nor can I swap ToString for the raw text of the element, because ToString formats objects in its own layout and returns a string node without its quotes. Moving the call is the change that leaves every returned value alone.

On the write side, the stored text goes through JsonNode.Parse and the node goes straight to WriteSerialize. Nothing inspects or modifies the node, so the mutable representation buys nothing, and the case-insensitivity option passed to it has no effect either, since no lookup follows. A JsonDocument fits better: it is read-only, rents its buffers from a pool and returns them on disposal, and its root element can write itself to the writer directly. I dispose it at the end of the branch, after the element has been written.

WriteRawValue looks even shorter, since it would copy the text through with validation only. It would also copy the whitespace inside the text. The text that reading stores for an object is indented, so a compact response would suddenly contain line breaks and spaces. Writing through the parsed element lets the writer decide the layout. With a compact writer and a stored text of {"a": 1}, both the present lines and the new ones give {"format":"MagicClipboardV1","result":{"a":1}}.

The remaining repeated cost is small but sits on every write: the literals for format, result, deprecated and MagicClipboardV1 are checked for escaping and transcoded each time. JsonEncodedText exists for this, and the writer accepts it for both property names and string values. All four are plain ASCII letters and digits, so encoding them ahead of time gives the same characters. Static fields suit them, and the converter keeps its parameterless constructor, which the serializer context relies on when it creates one.

Failure behaviour needs care. JsonDocument.Parse raises JsonException for malformed text just as JsonNode.Parse does, and I parse before writing the result property name, so the writer has received the same output as today when the error surfaces. A stored text of null is the odd case: JsonNode.Parse returns a null reference for it, which WriteSerialize then probably emits as a JSON null, whereas the element is simply of null kind and writes null itself. That helper lives elsewhere, so its handling of null still has to be checked.

Tests should pin the output rather than the allocations. I would read a deprecated object with and without a result, and read a MagicClipboardV1 object with result placed before format, comparing the stored string exactly. For writing, I would compare the full output for object, array, number and null texts, using both a compact and an indented writer, and confirm that malformed text still raises JsonException.

@@ -14,6 +14,13 @@
 
 public sealed class SlideGenerationResponseConverter: JsonConverter<ISlideGenerationResponse>
 {
+    // The fixed names and values are encoded once, so that writing a response does not have to
+    // escape and transcode them again each time.
+    private static readonly JsonEncodedText FormatName = JsonEncodedText.Encode("format");
+    private static readonly JsonEncodedText ResultName = JsonEncodedText.Encode("result");
+    private static readonly JsonEncodedText DeprecatedFormat = JsonEncodedText.Encode("deprecated");
+    private static readonly JsonEncodedText MagicClipboardV1Format = JsonEncodedText.Encode("MagicClipboardV1");
+
     public override ISlideGenerationResponse? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Parsing into a node consumes the entire object from the reader, which leaves the reader
@@ -21,15 +28,16 @@
         var root = JsonNode.Parse(ref reader, new JsonNodeOptions { PropertyNameCaseInsensitive = options.PropertyNameCaseInsensitive });
 
         var format = root!["format"]?.GetValue<string>();
-        // ToString turns the result node, whatever its shape, into text; Write later parses that
-        // text back into JSON.
-        var result = root!["result"]?.ToString();
 
         switch (format)
         {
             case "deprecated":
                 return new SlideGenerationDeprecatedResponse();
             case "MagicClipboardV1":
+                // ToString turns the result node, whatever its shape, into text; Write later parses
+                // that text back into JSON. Rendering a large result is costly, so it is done only
+                // for the format that keeps the text.
+                var result = root!["result"]?.ToString();
                 if (result is not null)
                 {
                     return new SlideGenerationResponse(result);
@@ -48,14 +56,18 @@
 
         if (value is SlideGenerationDeprecatedResponse)
         {
-            writer.WriteString("format", "deprecated");
+            writer.WriteString(FormatName, DeprecatedFormat);
         }
         else if (value is SlideGenerationResponse _response)
         {
-            writer.WriteString("format", "MagicClipboardV1");
+            writer.WriteString(FormatName, MagicClipboardV1Format);
 
-            var result = JsonNode.Parse(_response.Result, new JsonNodeOptions { PropertyNameCaseInsensitive = options.PropertyNameCaseInsensitive });
-            writer.WriteSerialize("result", result, null);
+            // The result is only passed through, so a read-only document with pooled buffers is
+            // enough. Writing its root element, rather than the raw text, leaves whitespace and
+            // indentation to the writer.
+            using var document = JsonDocument.Parse(_response.Result);
+            writer.WritePropertyName(ResultName);
+            document.RootElement.WriteTo(writer);
         }
         else
         {
